A call can still fail when the service endpoint disappears between the health check and the call itself. The caller gets WelvaliaServerConnectionFailed at once, even if the server is already reachable at a newly discovered address, and only the next call recovers. A call that loses its endpoint this way should find the server again and complete, with one repeat at most. If the server cannot be found, callers should still get WelvaliaServerConnectionFailed; if access is refused while looking for it, they should get the access error. Calls that may have reached the server must never be repeated.

Every wrapped call starts with SetupServiceEndpoint, which pings the proxy under a lock and rebuilds it when the ping fails. After that the lock is released and the delegate runs once. If that run raises EndpointNotFoundException, both Retryable overloads log it and throw WelvaliaServerConnectionFailed. So the care taken over the proxy ends just before the moment that matters to the caller.

The gap is small but real. A server can move or restart after it answers the ping and before the real request arrives. The caller then sees a connection failure, although the very next call would ping, fail, and go through the cached endpoint and rediscovery. The class already knows how to recover; it just does not apply that knowledge to the call in hand.

The first question is which failures are safe to repeat. The wrapped operations are not all reads: I know the management wrapper sends test mails and creates users through this path. EndpointNotFoundException is the one case where the request found no service to run it, so a second run cannot apply the work twice. A timeout or a general communication error says nothing of the kind, because the server may have done the work and lost the reply. I therefore keep the catch exactly as narrow as it is today and let every other exception pass as it does now.

The second question is how to rebuild. I could simply run SetupServiceEndpoint again, but that starts with a ping on a proxy that has just proved lost, and then tries the cached endpoint, which is probably the address that vanished. Going straight to the factory with (true, true) is the last stage setup already uses, and it fits what we know at that point. As in setup, I do not ping the rediscovered proxy, since the repeated call tests it well enough.

There is a cost to watch. When the server is completely down, setup itself already ends in rediscovery, and its proxy is handed over without a ping. If the call then fails, another rediscovery straight away would mostly make the caller wait longer for the same answer. So setup now reports whether the proxy answered its ping, and recovery only runs when it did. In the other case the caller gets WelvaliaServerConnectionFailed after a single run, just as at present.

Concurrency needs some thought, because the proxy is shared and the call runs outside the lock. Two callers may lose the same endpoint together. If both rebuilt blindly, the second would close the proxy the first had just obtained, perhaps in the middle of its repeated call. I note which proxy is current just before the delegate runs, and recovery compares that with the current one under the lock. If someone else has already replaced it, recovery leaves the new proxy alone and the call is simply repeated on it.

I use ReferenceEquals for that comparison rather than Equals. The question is whether it is the same object, and calling Equals on a remote proxy is an unnecessary risk. There is a tiny window in which another thread swaps the proxy between my note and the delegate's own read of Service. The worst result is that the repeat uses a proxy that also fails, and the caller gets the same exception as today.

The delegate needs no change to reach the new proxy. The wrappers pass lambdas that read Service when they run, and Ping reads the field in the same way, so a second run picks up whatever recovery left behind. A delegate that captured a proxy in a local beforehand would miss it, but that is not how the wrappers are written.

Recovery can itself fail. The factory may throw because discovery finds nothing, and whatever it throws should not leak out in place of the exception callers already expect. I turn such failures into WelvaliaServerConnectionFailed. The exception to this is access: if the factory reports denied access or failed 2FA, HandleNoAccess rethrows that, since telling the user that the connection failed would be misleading. I run the factory through WithWelvaliaExceptions there, so that a server fault is translated before HandleNoAccess looks at its type.

Closing and clearing the proxy is now needed in several places, so it moves into DropService, with ReplaceService on top of it for the close, clear and create sequence. The order matters: the field is cleared before the factory runs, so a throwing factory leaves no closed proxy behind. After a failed recovery the field is null, and the next call begins with a fresh proxy. DropService also skips the close when there is nothing to close. That state can already arise when the factory throws during the cached-endpoint stage; whether WcfUtils.Close accepts null would have to be checked, and skipping it is right either way.

The two Retryable overloads differ only in the return value and one word of the trace text. Writing the recovery twice would invite them to drift apart, so both now go through CallWithRecovery. The action is wrapped as a function returning null. I pass the kind and the original method name along, because the wrapper lambda's own name would be useless in the log, and the texts "Calling Function" and "Calling Action" stay as they are.

Take a call to GetRadiusClients on an existing proxy that answers its ping and then meets a missing endpoint. Today the delegate runs once, the factory is not called, and the caller gets WelvaliaServerConnectionFailed. Afterwards the factory is called once with (true, true), the delegate runs a second time, and the caller gets the list if the new endpoint answers. If the second run also raises EndpointNotFoundException, the caller gets WelvaliaServerConnectionFailed after exactly two runs.

Now take a first call while the server is gone and the factory still returns proxies. The factory is called with (false, false), (false, true) and (true, true), both pings fail, the delegate runs once and the connection failure is thrown. That sequence is the same before and after. The log does change a little in the recoverable case: the first loss is a warning, and the error entry is written only when the call is given up.

Tests should use a fake service that also implements IClientChannel, because the proxy is cast to it on closing. They should pin the two sequences above by counting factory arguments and delegate runs, for both a function and an action. They should also check that a TimeoutException from the delegate leaves it at one run, that a factory throwing an ordinary exception during recovery yields WelvaliaServerConnectionFailed, and that one throwing WelvaliaNoAccessException yields that type. A last case should replace the proxy from a second caller while the first is failing, and check that the new proxy is neither closed nor rebuilt.

@@ -2,9 +2,11 @@
  * Gives derived service wrappers one WCF proxy that is checked, and rebuilt if needed, before
  * every call, and turns transport and server errors into the program's own exception types. A call
  * goes from WithAllTheHelpICanGet to WithWelvaliaExceptions, then to Retryable, which runs
- * SetupServiceEndpoint and then runs the wrapped delegate once. Under a lock, setup pings the
+ * SetupServiceEndpoint and then runs the wrapped delegate. Under a lock, setup pings the
  * proxy. On failure it rebuilds the proxy with the cached endpoint and then with rediscovery, but
- * access-denied and failed-2FA errors stop it at once. WCF faults, and HTTP 400 bodies that name
+ * access-denied and failed-2FA errors stop it at once. If the endpoint is lost between a good ping
+ * and the call, it is rediscovered and the delegate runs once more; no other failure of the call
+ * leads to a second run. WCF faults, and HTTP 400 bodies that name
  * an exception class and a message, are rethrown as the exception the fault maps to.
  */
 using System;
@@ -45,17 +47,22 @@
 
         /// <summary>
         /// Setup calls it with (false, false) for a first proxy, (false, true) for the
-        /// cached-endpoint retry and (true, true) for the rediscovery retry.
+        /// cached-endpoint retry and (true, true) for the rediscovery retry. Recovery from an
+        /// endpoint lost during a call also uses (true, true).
         /// </summary>
         public delegate TService ServiceCreator(bool refreshDiscovery, bool forceTest);
 
         /// <summary>
-        /// Read without the lock, so a derived class's delegate sees whichever proxy setup left
-        /// last.
+        /// Read without the lock, so a derived class's delegate sees whichever proxy setup or
+        /// recovery left last. Delegates must read it each time they run, as they may run twice.
         /// </summary>
         protected TService Service => _service;
 
-        private void SetupServiceEndpoint()
+        /// <summary>
+        /// Returns true if the proxy answered its ping, and false if it comes from rediscovery and
+        /// has not been tried yet.
+        /// </summary>
+        private bool SetupServiceEndpoint()
         {
             lock (serviceLockObj)
             {
@@ -71,6 +78,7 @@
                 {
                     //test service 
                     this.WithWelvaliaExceptions(() => _service.Ping(), "Ping");
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -81,25 +89,21 @@
                     Logger.Trace("Service Ping failed; recreating with cached endpoint...");
                     try
                     {
-                        WcfUtils.Close((IClientChannel)_service);
-                        // Cleared before the factory runs, so if the factory throws, the next
-                        // setup starts from a new proxy instead of reusing the closed one.
-                        _service = default(TService);
-                        _service = _createServiceFunction(false, true);
+                        ReplaceService(false, true);
                         // A second failure falls to the catch below, which checks again for access
                         // errors before the last attempt.
                         this.WithWelvaliaExceptions(() => _service.Ping(), "Ping");
+                        return true;
                     }
                     catch(Exception ex)
                     {
                         HandleNoAccess(ex);
 
                         Logger.Trace("Service Ping failed; re-discovering endpoint...");
-                        WcfUtils.Close((IClientChannel)_service);
-                        _service = default(TService);
                         // The rediscovered proxy is not pinged; if it still cannot connect, the
                         // wrapped call that follows is the one that fails.
-                        _service = _createServiceFunction(true, true);
+                        ReplaceService(true, true);
+                        return false;
                     }
                 }
             }
@@ -116,15 +120,67 @@
             {
                 // The original exception, with its details, survives only in this trace log entry.
                 Logger.Trace(e, "Not retrying - access denied.");
+                DropService();
+                if (e is WelvaliaNoAccessException)
+                {
+                    throw new WelvaliaNoAccessException();
+                }
+                else if (e is WelvaliaFailed2FA)
+                {
+                    throw new WelvaliaFailed2FA();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current proxy, if there is one, and forgets it.
+        /// </summary>
+        private void DropService()
+        {
+            if (_service != null)
+            {
                 WcfUtils.Close((IClientChannel)_service);
-                _service = default(TService);
-                if (e is WelvaliaNoAccessException)
-                {
-                    throw new WelvaliaNoAccessException();
-                }
-                else if (e is WelvaliaFailed2FA)
-                {
-                    throw new WelvaliaFailed2FA();
+            }
+            _service = default(TService);
+        }
+
+        /// <summary>
+        /// The old proxy is forgotten before the factory runs, so if the factory throws, the next
+        /// setup starts from a new proxy instead of reusing the closed one.
+        /// </summary>
+        private void ReplaceService(bool refreshDiscovery, bool forceTest)
+        {
+            DropService();
+            _service = _createServiceFunction(refreshDiscovery, forceTest);
+        }
+
+        /// <summary>
+        /// Rediscovers the endpoint after a call has lost it. Throws the access error if access is
+        /// refused meanwhile, and WelvaliaServerConnectionFailed if no new proxy can be built.
+        /// </summary>
+        private void RecoverLostEndpoint(TService lostService, string methodName)
+        {
+            lock (serviceLockObj)
+            {
+                // Another caller may have lost the same endpoint and replaced the proxy already;
+                // closing the new one could break that caller's repeated call.
+                if (_service != null && !ReferenceEquals(_service, lostService))
+                {
+                    Logger.Trace("Service handler was already replaced by another call");
+                    return;
+                }
+
+                Logger.Trace("Endpoint lost during call; re-discovering endpoint...");
+                try
+                {
+                    this.WithWelvaliaExceptions(() => ReplaceService(true, true), "ReplaceService");
+                }
+                catch (Exception e)
+                {
+                    HandleNoAccess(e);
+
+                    Logger.Error(e, "Endpoint could not be recovered for function {0}", methodName);
+                    throw new WelvaliaServerConnectionFailed();
                 }
             }
         }
@@ -153,37 +209,68 @@
         [Obsolete("Are you sure you don't want WithAllTheHelpICanGet?")]
         protected T Retryable<T>(Func<T> f)
         {
-            // Only EndpointNotFoundException raised by the call itself becomes
-            // WelvaliaServerConnectionFailed; the call is not repeated.
-            SetupServiceEndpoint();
-            try
-            {
-                Logger.Trace("Calling Function {0}", f.Method.Name);
-                return f();
-            }
-            catch (EndpointNotFoundException e)
-            {
-                Logger.Error(e, "Endpoint not found when calling function {0}", f.Method.Name);
-                // The EndpointNotFoundException is logged at error level but is not kept as an
-                // inner exception.
-                throw new WelvaliaServerConnectionFailed();
-            }
+            return CallWithRecovery(f, "Function", f.Method.Name);
         }
 
         [Obsolete("Are you sure you don't want WithAllTheHelpICanGet?")]
         protected void Retryable(Action f)
         {
-            SetupServiceEndpoint();
+            CallWithRecovery(
+                 () =>
+                 {
+                     f();
+                     return null as object;
+                 }, "Action", f.Method.Name);
+        }
+
+        /// <summary>
+        /// Runs the delegate, and runs it a second time only if the endpoint was lost after a good
+        /// ping. An EndpointNotFoundException that is not recovered from becomes
+        /// WelvaliaServerConnectionFailed.
+        /// </summary>
+        private T CallWithRecovery<T>(Func<T> f, string kind, string methodName)
+        {
+            bool pingAnswered = SetupServiceEndpoint();
+            // Noted before the call, so recovery can tell whether the proxy was replaced since.
+            TService usedService = Service;
             try
             {
-                Logger.Trace("Calling Action {0}", f.Method.Name);
-                f();
+                Logger.Trace("Calling {0} {1}", kind, methodName);
+                return f();
+            }
+            // Endpoint not found means that no service received the request, so it is safe to send
+            // again. Timeouts and other errors may follow work already done and are not caught.
+            // Without a good ping, setup has just rediscovered and doing so again is pointless.
+            catch (EndpointNotFoundException e) when (pingAnswered)
+            {
+                Logger.Warn(e, "Endpoint lost when calling function {0}", methodName);
             }
             catch (EndpointNotFoundException e)
             {
-                Logger.Error(e, "Endpoint not found when calling function {0}", f.Method.Name);
-                throw new WelvaliaServerConnectionFailed();
-            }
+                throw ConnectionFailed(e, methodName);
+            }
+
+            RecoverLostEndpoint(usedService, methodName);
+
+            try
+            {
+                Logger.Trace("Repeating {0} {1}", kind, methodName);
+                return f();
+            }
+            catch (EndpointNotFoundException e)
+            {
+                throw ConnectionFailed(e, methodName);
+            }
+        }
+
+        /// <summary>
+        /// The EndpointNotFoundException is logged at error level but is not kept as an inner
+        /// exception.
+        /// </summary>
+        private static Exception ConnectionFailed(EndpointNotFoundException e, string methodName)
+        {
+            Logger.Error(e, "Endpoint not found when calling function {0}", methodName);
+            return new WelvaliaServerConnectionFailed();
         }
 
         [Obsolete("Are you sure you don't want WithAllTheHelpICanGet?")]
